An arc that sweeps a full turn has no ends, yet it does not consistently say so. A sweep that falls a rounding error short of 2π still reports two end circles. Any full or longer sweep also hands out three corner points, which coincide or include spots that mean nothing on a closed ring. A half-turn arc lists its start twice. Full turns, give or take rounding, should report no end circles and only their start as a corner. Arcs whose end tangents do not usefully meet should report just their two ends. Ordinary open arcs must keep the points and circles they have now.

The shape is described locally as an arc that leaves the origin along +X and bends toward +Y around a centre at (0, R, 0). Two members turn that description into snap data. GetCircles gives a small circle at each end, and GetCornerPoints gives the start, the end and the place where the two end tangents cross. Both depend on whether the arc has two ends at all, but they treat that question differently, and that is the root of the trouble.

GetCircles does ask the question, with Angle < 2 * Math.PI. The intent is right, but the comparison is exact. A sweep that is meant to be a full turn and arrives through a degree conversion or a sum of smaller angles can land just under 2π, and the test then calls it open. GetCornerPoints does not ask at all. It always yields three points, whatever the sweep.

Take a radius of 2, no rotation or translation, and a sweep of 2π minus 1e-9. Today the end is computed at about (-2e-9, 0, 0), so GetCircles yields two circles of radius 0.005 on practically the same spot, one facing -X and the other facing +X. GetCornerPoints yields the start, an end two billionths away from it, and a tangent point about one billionth away. For picking, that is one location offered five times, and two of those offers carry opposite normals.

A sweep beyond a full turn is worse, because the extra corners are not merely redundant. With an angle of 2.5π and the same radius, GetCircles correctly yields nothing, while GetCornerPoints yields (0, 0, 0), (2, 2, 0) and (2, 0, 0). The second lies on the ring but marks no end, and the third is off the ring altogether. The two members therefore contradict each other about the same shape.

The half turn is a related fault in the same method. The tangents at the two ends are parallel there, so Math.Tan(halfAngle) explodes, and the guard at 100 keeps xc at zero. The third point then becomes the local origin, which is the start again. For an angle of π and a radius of 2 the result is (0, 0, 0), (0, 4, 0) and (0, 0, 0). The guard rightly avoids a point absurdly far away, but a repeated start is a poor way of saying that no such point exists.

I want one definition of having ends, used by both members. HasEnds is true when Angle is below 2π less a small tolerance. GetCircles keeps its shape and uses that in place of its own comparison. GetCornerPoints yields the start first, because the start is a real point on the curve even when the ring is closed, and stops there if there are no ends. Only then does it go on to the end and the tangent crossing.

For the tolerance I settle on 1e-6 radians. It has to be generous enough to absorb rounding in conversions, yet small enough that nobody could mean it as a gap. At radius 2 it corresponds to an opening of about 2e-6, far below the 0.01 tube with which the arc is drawn. A sweep of 2π minus 0.001 remains open and keeps both circles and all three corners, as it should, since someone may really have asked for that.

One alternative is to normalise the angle in the constructors, snapping near-full sweeps to exactly 2π. I reject that because Angle is a public field that other code reads: the arc's collider compares its test angle against it. Changing the stored number to mend the snap data would alter more than the problem calls for. Keeping the decision in a private property leaves the description of the shape exactly as it was given.

Another alternative is to collect the corner points and drop those that lie close together. That would tidy the full turn and the half turn, but it would miss the 2.5π case, where the false points are well apart. It would also need a distance threshold that makes sense at every radius. The sweep already tells me how many meaningful points there are, so deciding from the angle is both simpler and more accurate.

For the tangent crossing I keep the existing limit of 100 and give it a name, MaxTangentFactor. It applies when the sweep is within roughly 0.02 radians of π. At an angle of 3.13 the tangent of the half angle is about 172, so the crossing is left out and only the two ends remain. At 3.1 it is about 48, so with a radius of 2 the crossing is still reported, some 96 units along the local X axis, just as now. Moving that limit is a separate question and I leave it alone.

The end position is currently written out twice, once in each member, with the terms in a different order but the same value. Since the purpose here is for the two members to agree about the ends, I put that formula in LocalEnd and let both use it. The end normal and the order of rotating and then translating in GetCircles stay as they are.

An ordinary arc should come out unchanged. For π/2 and a radius of 2 the corners are (0, 0, 0), (2, 2, 0) and (2, 0, 0) before and after, and the circles keep the normals (-1, 0, 0) and (0, 1, 0). Sweeps past a half turn are also fine: at 1.5π and radius 1 the crossing is at (-1, 0, 0), where the two tangent lines do meet, so the negative tangent needs no special treatment. A zero sweep still collapses onto its start, and I leave that degenerate case out of this.

What callers can notice is the count. GetCornerPoints may now yield one, two or three points, where it has always yielded three. The order is kept, with the start first and the end second, so code that simply enumerates is safe. Anything that picks the third point by index would fail on a half turn or a closed ring, and that still has to be checked among the consumers of corner points.

Tests should pin the count and positions on both sides of each boundary. A sweep of exactly 2π, one of 2π minus 1e-9 and one of 2.5π should each give no circles and a single corner at the translation. A sweep of 2π minus 0.001 should give two circles and three corners. A half turn should give exactly the start and the end, and a quarter turn should keep its three known points. Running one closed case with a rotation and a translation would confirm that the start still lands on the placed curve.

@@ -2,7 +2,8 @@
  * Describes an arc by sweep angle in radians and radius, placed by rotation and translation. The
  * mesh and the handles reuse the torus code with a fixed 0.01 tube. Snap data comes from the local
  * arc geometry: the arc starts at the local origin heading along +X and bends toward +Y around a
- * centre at (0, R, 0).
+ * centre at (0, R, 0). A sweep that comes back round to its start is closed: it has no ends, so it
+ * offers no end circles and only its start as a corner point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class ArcShapeDefinition : ShapeDefinition
     {
+        /// <summary>
+        /// How far, in radians, a sweep may fall short of a full turn and still count as closed.
+        /// It absorbs rounding in the angle and is far too small to be a gap anyone asked for.
+        /// </summary>
+        private const double ClosedSweepTolerance = 1e-6;
+
+        /// <summary>
+        /// Limit on |tan(A/2)|. From here on the end tangents are treated as parallel, because
+        /// their meeting point would lie 100 radii or more away from the arc.
+        /// </summary>
+        private const double MaxTangentFactor = 100;
+
         public readonly double Angle;
 
         public readonly double Radius;
@@ -33,6 +46,12 @@
         public override bool SupportsMeshGeneration => true;
         public override bool SupportsBounds => true;
         public override bool SupportsCenter => false;
+
+        /// <summary>
+        /// True for an open arc. A sweep of a full turn or more, give or take rounding, closes on
+        /// itself and has no ends to snap to.
+        /// </summary>
+        private bool HasEnds => Angle < 2 * Math.PI - ClosedSweepTolerance;
 
         public ArcShapeDefinition(int aspect,
             double angle, double radius, Vector3D rotation, Vector3D translation)
@@ -69,18 +88,18 @@
 
         public override IEnumerable<Circle3D> GetCircles()
         {
-            // Only open arcs get circles; a sweep of 2π or more yields none. Each end gets a
-            // 0.005-radius circle. The start normal is -X rotated, and the end normal is the
-            // tangent (cos A, sin A, 0) rotated. With A = π/2 and R = 2, the end sits locally at
-            // (2, 2, 0) with normal (0, 1, 0), and the translation is added after rotating.
-            if (Angle < 2 * Math.PI)
+            // Only open arcs get circles; a closed sweep yields none, even when rounding leaves it
+            // a hair short of 2π. Each end gets a 0.005-radius circle. The start normal is -X
+            // rotated, and the end normal is the tangent (cos A, sin A, 0) rotated. With A = π/2
+            // and R = 2, the end sits locally at (2, 2, 0) with normal (0, 1, 0), and the
+            // translation is added after rotating.
+            if (HasEnds)
             {
                 Vector3D normal = new Vector3D(1, 0, 0);
                 Matrix4D matrix = new Matrix4D(Rotation, new Vector3D());
                 normal = matrix.Transform(normal);
                 yield return new Circle3D(Translation, -normal, 0.005);
-                Vector3D target = new Vector3D(Math.Sin(Angle) * Radius, -Math.Cos(Angle) * Radius + Radius, 0);
-                target = matrix.Transform(target);
+                Vector3D target = matrix.Transform(LocalEnd());
                 Vector3D targetnormal = new Vector3D(Math.Cos(Angle), Math.Sin(Angle), 0);
                 targetnormal = matrix.Transform(targetnormal);
                 yield return new Circle3D(target + Translation, targetnormal, 0.005);
@@ -89,22 +108,26 @@
 
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            // Yields the start, the end and the point where the two end tangents meet, at
-            // tan(A/2)*R on the local X axis: A = π/2 and R = 2 give (2, 0, 0). Near A = π the
-            // tangent grows without bound, so once |tan| reaches 100 the third point falls back to
-            // the start.
+            // An open arc yields the start, the end and the point where the two end tangents meet,
+            // in that order. A closed one yields only the start, which is still on the curve.
             Matrix4D matrix = new Matrix4D(Rotation, this.Translation);
             yield return new Vector3D(matrix.Transform(new Vector3D(0, 0, 0)));
-            yield return new Vector3D(
-                matrix.Transform(new Vector3D(Math.Sin(Angle) * this.Radius, this.Radius - Math.Cos(Angle) * this.Radius, 0.0)));
-            var halfAngle = Angle / 2.0;
-            double xc = 0;
-            if (Math.Abs(Math.Tan(halfAngle)) < 100)
+            if (!HasEnds)
             {
-                xc = Math.Tan(halfAngle) * this.Radius;
+                yield break;
             }
-            yield return new Vector3D(
-                matrix.Transform(new Vector3D(xc, 0, 0)));
+
+            yield return new Vector3D(matrix.Transform(LocalEnd()));
+
+            // The tangents meet at tan(A/2)*R on the local X axis: A = π/2 and R = 2 give
+            // (2, 0, 0). Near A = π they run parallel and the tangent grows without bound, so
+            // there is no usable third point and none is yielded.
+            double tangentFactor = Math.Tan(Angle / 2.0);
+            if (Math.Abs(tangentFactor) < MaxTangentFactor)
+            {
+                yield return new Vector3D(
+                    matrix.Transform(new Vector3D(tangentFactor * this.Radius, 0, 0)));
+            }
         }
 
         /// <summary>
@@ -139,5 +162,14 @@
         {
             return new ArcCollider(this);
         }
+
+        /// <summary>
+        /// The far end of the sweep in local coordinates, before rotation and translation. Only
+        /// meaningful as an end while HasEnds is true.
+        /// </summary>
+        private Vector3D LocalEnd()
+        {
+            return new Vector3D(Math.Sin(Angle) * Radius, Radius - Math.Cos(Angle) * Radius, 0);
+        }
     }
 }
